Every parameterized error body repeats the same steps: pick a code, run a resource template through string.Format, build the model. The rule for wrapping raw text in MessageFromException is spelled out twice. TaskDoesntExist and BundleAlreadyUploaded are also declared as returning object, so callers that need the model's properties must cast.

Please make the parameterized responses share one way of inserting their argument and one way of wrapping raw text, and have those two methods return ErrorResponseModel like their neighbours. Codes, message texts and parameters must stay as they are, and existing casts must still compile.

The job here is small: pair an error code with a message and hand back an ErrorResponseModel. For the parameterized responses, though, the pairing is mixed with formatting. TaskAlreadyInProgress, UnavailableSites, TaskDoesntExist, MissingLogsInTimeFrame and RequestValidationError each call the constructor and nest a string.Format call in its second argument. NotEnoughFreeSpace does it twice, once per branch, and InvalidArgumentException does it once more. That makes eight copies of one expression.

Two of those eight follow a different rule. The zvm branch of NotEnoughFreeSpace and InvalidArgumentException do not use a template named like their code; they put the caller's text into MessageFromException. The only things linking them today are a line in the header comment and a remark in the summary of InvalidArgumentException saying it does what the zvm branch does. If someone changes how raw text is wrapped, they have to read one of those comments and find the other place by hand.

The second awkwardness is the return type. TaskDoesntExist and BundleAlreadyUploaded both construct an ErrorResponseModel and then declare object. The summary on TaskDoesntExist even warns that callers must cast. Nothing in either body needs the wider type, because each has a single return statement and it is always the model. So the cast is a cost with no benefit, and it moves a check from the compiler to run time.

I want two private helpers. FromTemplate takes the code, the template and one string argument, and is the only place that calls string.Format. FromRawMessage takes the code and the raw text, and delegates to FromTemplate with MessageFromException. After that, each parameterized method states only what is specific to it: which code, which template, which value. The raw-text rule becomes a name instead of a comment pointing elsewhere.

I considered a params object array on the helper, so that it could serve templates with several placeholders. Every one of the eight calls passes exactly one value, so that would be generality nobody uses. It would also make the treatment of a null argument depend on its static type: a lone null literal passed to a params parameter becomes a null array, and string.Format rejects that with an exception, whereas a null typed as string is formatted as empty text. A plain string parameter keeps the single-value overload and avoids the question.

Another tempting route is to derive the template from the code, since the names mostly match, for example by looking the resource up by the code's name. I do not want that. It would swap a compile-time property reference for a run-time string lookup, and the two raw-text cases break the naming pattern anyway. Passing both explicitly costs one extra line per method and keeps a misspelt resource name a build error.

I also leave the fixed-text responses alone. BundleAlreadyUploaded hands a resource string straight to the constructor, with no formatting step to share. Routing it through a helper would only rename the constructor call. Its body therefore stays, and only its declared return type changes.

Take a concrete input. UnavailableSites("A, B") currently evaluates string.Format(ResponsesResources.UnavailableSites, "A, B") and passes the result to the constructor with the UnavailableSites code. With the helper, the same template and the same string reach the same string.Format overload, and the same code reaches the constructor. The model has the same contents either way; only the place where the call is written differs.

NotEnoughFreeSpace deserves a closer look because it has two paths. NotEnoughFreeSpace(512) takes the second one: today the number becomes "512" through ToString() and fills the NotEnoughFreeSpace template, and it still does. NotEnoughFreeSpace(512, "disk full") takes the first: the number is ignored and "disk full" goes into MessageFromException, under the NotEnoughFreeSpace code, both before and after. An empty zvm message is not null, so it also keeps taking the first path. I keep the ToString() at the call site so that the helper deals with strings only.

MissingLogsInTimeFrame joins the site names before formatting. With ["A", "B"] the inserted value is "A, B", and an empty list inserts an empty string. The join stays in that method, since it belongs to that response and not to template handling in general. A null list still fails inside string.Join as it does now, so the kind of failure does not move.

Narrowing object to ErrorResponseModel is the one thing a caller can notice. Assigning the result to object, passing it to a parameter of type object, or casting it explicitly all still compile, the cast merely becoming redundant. The only source that could stumble is something like a var local that later receives an unrelated type, which is probably not how an error body is used, but a build of the whole solution settles it. Because the method signature changes, assemblies compiled against the old one have to be rebuilt; as the class probably ships together with the REST layer, I do not expect that to matter.

The helper signature assumes LogCollectorErrorCodeModel is itself the type of the value handed to the constructor, most likely an enum. The members are used as values in exactly that position, and the header comment speaks of a LogCollectorErrorCodeModel value, so I am comfortable with it; if it were a holder of constants the compiler would say so at once.

Comments have to follow the code. The header says parameterized methods call string.Format themselves, which stops being true, so it should name the two helpers and mention the uniform return type. The summary on TaskDoesntExist about casting becomes false and should describe what the method does with the task id instead. The summary on InvalidArgumentException still holds, since the text is still wrapped in MessageFromException in the same way as the zvm branch.

For tests, I would pin the code and message of each parameterized response against string.Format applied to the matching resource, so a swapped template is caught. NotEnoughFreeSpace needs one case with only a number and one with a zvm message, the latter checking that the number does not appear in place of the text. MissingLogsInTimeFrame needs two names and an empty list. For TaskDoesntExist and BundleAlreadyUploaded, assigning the result to an ErrorResponseModel variable without a cast is enough, because the compiler then guards the return type.

@@ -1,9 +1,10 @@
 /*
  * Builds the error bodies the REST layer returns: each method creates a new ErrorResponseModel
- * pairing a LogCollectorErrorCodeModel value with text from ResponsesResources. Parameterized
- * methods insert their argument into the resource template with string.Format. Most methods use
- * the resource named like their code; the invalid-argument case and NotEnoughFreeSpace with a zvm
- * message instead wrap raw text in MessageFromException.
+ * pairing a LogCollectorErrorCodeModel value with text from ResponsesResources, and returns it
+ * typed as ErrorResponseModel. Parameterized methods insert their argument into the resource
+ * template through FromTemplate. Most methods use the resource named like their code; the
+ * invalid-argument case and NotEnoughFreeSpace with a zvm message instead wrap raw text in
+ * MessageFromException through FromRawMessage.
  */
 namespace Ixdavan.LogCollection.Rest.DataContracts;
 
@@ -22,9 +23,10 @@
     /// </summary>
     public static ErrorResponseModel TaskAlreadyInProgress(string taskId)
     {
-        return new ErrorResponseModel(
-                LogCollectorErrorCodeModel.TaskAlreadyInProgress,
-                string.Format(ResponsesResources.TaskAlreadyInProgress, taskId));
+        return FromTemplate(
+            LogCollectorErrorCodeModel.TaskAlreadyInProgress,
+            ResponsesResources.TaskAlreadyInProgress,
+            taskId);
     }
 
     public static ErrorResponseModel NoTasksExist()
@@ -50,21 +52,21 @@
     {
         if (zvmErrorMessage != null)
         {
-            return new ErrorResponseModel(
-                LogCollectorErrorCodeModel.NotEnoughFreeSpace,
-                string.Format(ResponsesResources.MessageFromException, zvmErrorMessage));
+            return FromRawMessage(LogCollectorErrorCodeModel.NotEnoughFreeSpace, zvmErrorMessage);
         }
 
-        return new ErrorResponseModel(
-                LogCollectorErrorCodeModel.NotEnoughFreeSpace,
-                string.Format(ResponsesResources.NotEnoughFreeSpace, missingFreeSpaceInMB.ToString()));
+        return FromTemplate(
+            LogCollectorErrorCodeModel.NotEnoughFreeSpace,
+            ResponsesResources.NotEnoughFreeSpace,
+            missingFreeSpaceInMB.ToString());
     }
 
     public static ErrorResponseModel UnavailableSites(string unavailableSites)
     {
-        return new ErrorResponseModel(
-                LogCollectorErrorCodeModel.UnavailableSites,
-                string.Format(ResponsesResources.UnavailableSites, unavailableSites));
+        return FromTemplate(
+            LogCollectorErrorCodeModel.UnavailableSites,
+            ResponsesResources.UnavailableSites,
+            unavailableSites);
     }
 
     public static ErrorResponseModel LocalServiceError()
@@ -75,13 +77,15 @@
     }
 
     /// <summary>
-    /// Returns the model typed as object, so callers that need its properties must cast.
+    /// The task id is formatted into the TaskDoesntExist template so the message names the task
+    /// that was asked for.
     /// </summary>
-    public static object TaskDoesntExist(string taskId)
+    public static ErrorResponseModel TaskDoesntExist(string taskId)
     {
-        return new ErrorResponseModel(
+        return FromTemplate(
             LogCollectorErrorCodeModel.TaskDoesntExist,
-            string.Format(ResponsesResources.TaskDoesntExist, taskId));        
+            ResponsesResources.TaskDoesntExist,
+            taskId);
     }
 
     /// <summary>
@@ -90,9 +94,7 @@
     /// </summary>
     public static ErrorResponseModel InvalidArgumentException(string errorMessage)
     {
-        return new ErrorResponseModel(
-                LogCollectorErrorCodeModel.InvalidArgument,
-            string.Format(ResponsesResources.MessageFromException, errorMessage));
+        return FromRawMessage(LogCollectorErrorCodeModel.InvalidArgument, errorMessage);
     }
 
     public static ErrorResponseModel BundleDoesntExist()
@@ -102,7 +104,7 @@
             ResponsesResources.BundleDoesntExist);
     }
 
-    public static object BundleAlreadyUploaded()
+    public static ErrorResponseModel BundleAlreadyUploaded()
     {
         return new ErrorResponseModel(
             LogCollectorErrorCodeModel.BundleAlreadyUploaded,
@@ -113,9 +115,10 @@
     {
         // Site names are joined with comma and space, e.g. ["A", "B"] becomes "A, B"; an empty
         // list inserts an empty string.
-        return new ErrorResponseModel(
+        return FromTemplate(
             LogCollectorErrorCodeModel.MissingLogsInTimeFrame,
-            string.Format(ResponsesResources.MissingLogsInTimeFrame, string.Join(", ", siteNames)));
+            ResponsesResources.MissingLogsInTimeFrame,
+            string.Join(", ", siteNames));
     }
 
     public static ErrorResponseModel MissingIxdavanCloud()
@@ -127,8 +130,37 @@
 
     public static ErrorResponseModel RequestValidationError(string errorString)
     {
+        return FromTemplate(
+            LogCollectorErrorCodeModel.RequestValidationError,
+            ResponsesResources.RequestValidationError,
+            errorString);
+    }
+
+    /// <summary>
+    /// Builds a response whose message is a resource template with one argument inserted. All
+    /// parameterized responses go through here, so the formatting is done in a single place.
+    /// </summary>
+    private static ErrorResponseModel FromTemplate(
+        LogCollectorErrorCodeModel errorCode,
+        string template,
+        string argument)
+    {
         return new ErrorResponseModel(
-            LogCollectorErrorCodeModel.RequestValidationError,
-            string.Format(ResponsesResources.RequestValidationError, errorString));    
+            errorCode,
+            string.Format(template, argument));
+    }
+
+    /// <summary>
+    /// Builds a response for text that was written elsewhere, such as an exception or zvm message.
+    /// The text is wrapped in the MessageFromException template, whatever the error code is.
+    /// </summary>
+    private static ErrorResponseModel FromRawMessage(
+        LogCollectorErrorCodeModel errorCode,
+        string rawMessage)
+    {
+        return FromTemplate(
+            errorCode,
+            ResponsesResources.MessageFromException,
+            rawMessage);
     }
 }
